The app cards on the selection page can only be operated with the mouse. A plain control like this takes focus and is a tab stop by default, so Tab stops on every card, including cards that cannot be chosen. Nothing shows which card has focus, and the space bar does nothing. Screen readers get a nameless element with no check state. Keyboard and assistive-technology users should be able to tab through the selectable cards, see which one has focus, toggle it with Space, and hear its title, status and check state.

Today the card reacts only to OnClick, which flips Checked when Selectable is true. There is no key handling and no focus handling, and OnPaint draws nothing that depends on focus. The class derives directly from Control. In Windows Forms that base class normally carries the Selectable control style and TabStop set to true, so the constructor leaves every card focusable. A user tabbing through the setup page probably lands on each card in turn, including ones set up with SetState(false, false, "installiert ✓ …", Theme.Green). The card gives no sign of focus, and pressing Space changes nothing.

Accessibility has the same gap. Title and Description are public fields, not the control's Text, so the default accessible object reports an empty name. Its role is a generic client and it has no checked state. A screen reader therefore cannot tell the cards apart or say whether an app is selected for installation.

I want focusability to follow the card's own Selectable flag, because that flag already decides whether a click does anything. The constructor turns off the Selectable style and TabStop, which matches the initial Selectable of false. SetState then sets both to the selectable argument, next to where it already switches the cursor between Hand and Default. I also toggle the style and not just TabStop. That way a mouse click on a card that is installed or unreachable does not pull focus onto a control that cannot react. It also keeps that card out of the tab order. If a focused card is later made unselectable, it keeps focus until the user moves on. The key handler checks Selectable again, so Space on such a card does nothing.

For the key itself I follow the check-box convention and toggle on KeyUp of Space with no modifiers. If I used KeyDown, holding the bar would auto-repeat and flip the card back and forth several times. Enter stays free, so the form's default button, if there is one, keeps working. Arrow-key navigation between cards would be nice, but those keys are dialog keys, and handling them means intercepting IsInputKey and knowing about sibling cards. That belongs to the owner's layout, not to a single card. The click path also calls Focus when the card is selectable, so keyboard use can continue from the card the user just clicked.

For visible focus I draw a ControlPaint focus rectangle inset by two pixels inside the existing one-pixel border. I draw it only when Focused and ShowFocusCues are both true. That respects the system setting that hides focus cues after mouse activation and shows them once the keyboard is used. Because the painting now depends on focus and cue state, OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate.

For screen readers the card gets its own accessible object. CreateAccessibilityInstance returns a nested ControlAccessibleObject subclass. Its Role is CheckButton and its Name is Title. Its Description joins the description with the status text, replacing the line breaks in strings like "Update\n… → …" with spaces and trimming. Its State adds Checked from isChecked and Unavailable when the card is not selectable. DefaultAction returns German verbs to match the rest of the UI, or null when there is nothing to do. DoDefaultAction toggles Checked under the same Selectable guard. Being nested, the class can read the private status and isChecked directly. The Checked setter raises AccessibilityNotifyClients with StateChange right after Invalidate, so a reader hears the change whether it came from click, Space or the default action.

Nothing in the public surface changes. Title, Description, Selectable, Checked, CheckedChanged and the SetState signature stay as they are. The SetupForm code that builds cards, subscribes with UpdateInfo and calls SetState in its various states compiles and behaves the same for mouse users. CheckedChanged still fires only on a real change, and still after Selectable and status are set, because Checked is still assigned last in SetState. The header comment describes the click as the only trigger, so I rewrite it to mention Space, the tab-stop rule, the focus frame and the accessible object.

Take a card after SetState(true, true, "Version 2.1\n14 MB", Theme.Muted) that has keyboard focus. Today, pressing Space leaves isChecked true and UpdateInfo never runs. With the new code, KeyUp sees Keys.Space with Modifiers None while Selectable is true. It sets Checked to false, which repaints the card without the accent fill, notifies accessibility clients and fires CheckedChanged, so UpdateInfo runs once. Pressing Space again sets it back to true.

Take a card after SetState(false, false, "nicht erreichbar", Theme.Red). Today it probably remains a tab stop with the default focusable style. Now both TabStop and the Selectable style are false, so Tab passes over it. Its accessible state carries Unavailable, its DefaultAction is null, and DoDefaultAction does nothing.

A test should pin down several things. Space toggles Checked exactly once per key release on a selectable card and never on an unselectable one. SetState(true, …) makes the card a tab stop and SetState(false, …) removes it. The accessible object reports CheckButton, the title as name, and a Checked state that follows isChecked. CheckedChanged still fires only when the value really changes, including when it is toggled through DoDefaultAction.

@@ -1,8 +1,11 @@
 /*
  * Draws one app row as a custom-painted control and raises CheckedChanged whenever its check state
  * actually changes. The owner pushes selectability, check state and status text in through
- * SetState. A click flips the state only while the card is selectable. OnPaint reads those fields
- * to draw the frame, check box, title, description and a right-aligned status.
+ * SetState. A click, or releasing the space bar while the card has focus, flips the state only
+ * while the card is selectable; only selectable cards can take focus and are tab stops. OnPaint
+ * reads those fields to draw the frame, check box, title, description, a right-aligned status
+ * and, when focus cues are shown, a focus frame. An accessible object reports the card as a
+ * check box with its title, status and check state.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,7 @@
                 if (isChecked == value) return;
                 isChecked = value;
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
             }
         }
@@ -38,6 +42,9 @@
         {
             DoubleBuffered = true;
             BackColor = Theme.Card;
+            // A new card is not selectable yet, so it neither takes focus nor is a tab stop.
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
         }
 
         public void SetState(bool selectable, bool isChecked, string status, Color statusColor)
@@ -45,6 +52,8 @@
             Selectable = selectable;
             this.status = status; this.statusColor = statusColor;
             Cursor = selectable ? Cursors.Hand : Cursors.Default;
+            SetStyle(ControlStyles.Selectable, selectable);
+            TabStop = selectable;
             // This explicit repaint is needed because the Checked assignment below repaints only
             // when the value changes. Checked is set last so that CheckedChanged handlers already
             // see the new Selectable and status.
@@ -55,7 +64,59 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (Selectable) Checked = !Checked;
+            if (Selectable) { Focus(); Checked = !Checked; }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Like a check box: Space toggles on release, so holding it down does not repeat.
+            // Enter stays free for the form's default button.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && Selectable)
+            {
+                Checked = !Checked;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CardAccessibleObject(this);
+        }
+
+        /// <summary>Meldet die Karte Screenreadern als Kontrollkästchen mit Titel, Status und Häkchen.</summary>
+        class CardAccessibleObject : ControlAccessibleObject
+        {
+            readonly AppCard card;
+            public CardAccessibleObject(AppCard card) : base(card) { this.card = card; }
+            public override AccessibleRole Role { get { return AccessibleRole.CheckButton; } }
+            public override string Name { get { return card.Title; } }
+            public override string Description
+            {
+                get { return (card.Description + " " + card.status.Replace("\n", " ")).Trim(); }
+            }
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates s = base.State;
+                    if (card.isChecked) s |= AccessibleStates.Checked;
+                    if (!card.Selectable) s |= AccessibleStates.Unavailable;
+                    return s;
+                }
+            }
+            public override string DefaultAction
+            {
+                get { return card.Selectable ? (card.isChecked ? "Abwählen" : "Auswählen") : null; }
+            }
+            public override void DoDefaultAction()
+            {
+                if (card.Selectable) card.Checked = !card.Checked;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -63,6 +124,9 @@
             Graphics g = e.Graphics;
             using (var border = new Pen(isChecked ? Theme.AccentH : Theme.Border))
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+            // Focus frame just inside the border, only when the system shows focus cues.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, Width - 4, Height - 4));
 
             // Häkchen-Kästchen
             var box = new Rectangle(Theme.S(16), (Height - Theme.S(20)) / 2, Theme.S(20), Theme.S(20));
